A command's error codes can never be given their own captions. getCaptionForError returns the shared 'UnknownError' text for every code, because nothing ever fills the command's error table. The command description XML should be able to list error codes with captions for each command, so that status handling can show a meaningful message. Descriptions without such entries must render and behave exactly as they do now.

Each HARTCommandNode has a private errorCodes dictionary, and getCaptionForError looks codes up in it. The dictionary is only ever created empty, though. render never writes to it, and no other member of the class does either. So every lookup misses and falls back to Singleton_TextHandler's "UnknownError" text. The status analysis in the protocol classes, such as analyseStatuses with its HARTCommandNode argument, probably relies on this method. As things stand, it can only ever report an unknown error.

The table has to be filled at the point where the command's XML is read, so render is the place. I will let the command element carry direct children named error, each with a code and a caption attribute, and add one small static helper that walks those children and stores the captions in res.errorCodes. A static method of the class can reach that private field. renderNodes already ignores any child whose name is neither group nor node, so error elements take no bytes and shift no startByteIndex. For DYNAMIC_COMMAND, renderNodes reads only the request and response children, so error elements placed directly under the command element never reach it.

I considered a public method for adding codes, but then every caller would have to know the codes. That knowledge belongs in the same description file as the fields. I also considered reading errors in every renderNodes call, but that would mix byte layout with message text. It would also miss error elements placed directly under a DYNAMIC_COMMAND element, because renderNodes only sees its request and response children.

On edge cases: code is parsed with int.Parse in decimal, the same as cmd and type_cmd. Like cmd, both attributes are required, and a missing one throws while the description loads rather than failing quietly later. A repeated code keeps the last caption, because the helper assigns through the indexer; this matches how this[string] lets the last duplicate win. Error elements nested inside request, response or group are not direct children of the command element, so they are not read. A description without error elements leaves the dictionary empty, and behaviour stays exactly as today. The doc comment on getCaptionForError needs to say where the captions come from.

For an example, take a command element with cmd="1", one node child of quantity 4, and an error child with code="5" and caption="Too few bytes". Today render gives one response node at offset 0, and getCaptionForError(5) returns the UnknownError text. With the change, the node is still at offset 0 and the node count is unchanged, getCaptionForError(5) returns "Too few bytes", and getCaptionForError(6) still returns the UnknownError text. A test should pin down both lookups, that the response offsets are unaffected by an error element placed between nodes, and that a DYNAMIC_COMMAND with error children beside request and response picks them up.

@@ -101,7 +101,8 @@
 
         
         /// <summary>
-        /// Codes without an entry get the shared 'UnknownError' text.
+        /// Captions come from the error children of the command element (see render); codes
+        /// without an entry get the shared 'UnknownError' text.
         /// </summary>
         public string getCaptionForError(int erCode)
         {
@@ -233,7 +234,24 @@
                 res._responseNodes = renderNodes(xmlNode["response"], res.cmd);
             }
 
+            renderErrorCodes(xmlNode, res.errorCodes);
+
             return res;
+        }
+
+        private static void renderErrorCodes(XmlNode xmlNode, Dictionary<int, string> errorCodes)
+        {
+            // Error captions are direct error children of the command element, each with a
+            // required code and caption attribute. They take no bytes, because renderNodes skips
+            // them. A repeated code keeps the last caption.
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.Name != "error")
+                    continue;
+
+                int code = int.Parse(childNode.Attributes["code"].Value);
+                errorCodes[code] = childNode.Attributes["caption"].Value;
+            }
         }
 
         private static HARTNode[] renderNodes(XmlNode xmlNode, e_hartCmd cmd)
